People can only be guided to a car door on one fixed side. The door-side test always treats "left of the target along the front point's right axis" as the door side, and the 0.1 tolerance is hard-coded. A car, or a person meant to enter from the passenger side, cannot be set up without changing the code. Make the door side choosable, left or right, both in the inspector and by a caller when a target is assigned. Make the tolerance tunable and visible in the editor. Existing callers must keep today's left-side behaviour.

The walk loop decides each frame where to send the agent. If the person is already on the door side, the destination is the target itself. Otherwise it is whichever of the front or back point is nearer, so the person walks round the car instead of through it. The side test is `IsOnTheDoorSide`. It takes the dot product of `frontTarget.right` with the offset from the target to the person and returns true when that value is below 0.1. In other words the door side is always the negative-right half-plane, plus a 0.1 strip past the target line. Nothing about that is configurable.

That is the gap. The controller already gets its walk-round points from the caller. PersonController hands in `beforeDoorOpeningPos`, `frontLeftCorner` and `backLeftCorner`. So the routing is generic in every respect except the one sign buried in the side test. A right-hand door would need right-hand corners from the caller, and those are probably available or easy to add. But this class would still route the person round the car forever, because standing on the right never counts as the door side.

I want a public `DoorSide` choice (Left, Right) and a public `doorSideMargin` float. The choice defaults to Left and the margin to 0.1, so a component with default values behaves exactly as now. I add tooltips because these fields show up in the inspector, and a designer tuning a prefab should not have to read the dot-product maths to know what they mean.

For callers, I keep the existing three-argument `AssignTarget` untouched. It is what PersonController calls today with the left corners, and it then uses whatever side is set on the component. I add a four-argument overload that takes the side, stores it in `doorSide`, and delegates to the existing method. I considered adding an optional parameter to the existing method instead. That would change the signature that compiled callers bind to. It would also force me to pick whether "not passed" means Left or means "keep the inspector value". With an overload, the three-argument call plainly means "use the component's setting".

The side test itself becomes a signed-offset comparison. I compute `sideOffset` as the same dot product as today. For Left it returns `sideOffset < doorSideMargin`, which is the current expression with 0.1 replaced by the field. For Right it returns `sideOffset > -doorSideMargin`, the mirror image: the positive-right half-plane plus a strip of the same width on the other side of the target line. Keeping one signed value and flipping the comparison is clearer than negating the axis. It also keeps the Left branch textually identical to the present rule, so the default case is easy to check by eye.

Some examples with the default margin of 0.1. A person with an offset of -2 is clearly left of the target. Today they go straight to the target. With Left they still do, and with Right they are sent to the nearer corner. A person at +0.05 is inside the strip on both sides, so today, with Left and with Right they all go straight to the target. A person at +0.5 is routed round today and with Left, but heads straight in with Right. A person at -0.05 with Right gives -0.05 > -0.1, which is true, so they head in. That matches the tolerance the left case gives at +0.05.

The margin's sign needs a guard. A negative margin would shrink the door side below the target line. Someone standing level with the door, or a little past it on the correct side, would then be sent back to a corner. The agent would probably oscillate between the corner and the target as the person crosses the line. I clamp it to zero or more in `OnValidate`. That keeps the inspector from ever storing a value the routing cannot use sensibly, without adding checks to the per-frame test. Script code can still assign a negative value at runtime. I accept that, because the field is a tuning knob and not an API input.

The coroutine reads `doorSide` and `doorSideMargin` on every pass through the loop, since it calls `IsOnTheDoorSide` each frame. So changing either while a walk is in progress takes effect on the next frame. No restart is needed, and the reused enumerator described in `Start` is unaffected. The overload sets the side before `AssignTarget` stops and restarts the coroutine, so there is no frame where the old side and the new targets are mixed.

One subtlety is that the overload's side persists. If a caller assigns a right-door target with the four-argument form and later calls the three-argument form, the component stays on Right. That is consistent with the three-argument form meaning "use the component's current setting". I think it is the least surprising rule, because the inspector field and the overload write the same state.

To make the margin tunable in practice, I add an `OnDrawGizmosSelected` that draws the boundary line of the door side. The line runs along `frontTarget.forward`, offset from the target by the margin on the non-door side. A short stub points towards the door side. The boundary sits at `target + right * (sign * margin)`, with sign +1 for Left and -1 for Right, and the door side lies towards `-sign * right`. For Left that puts the line 0.1 to the right of the target with the stub pointing left, which matches `sideOffset < margin`. The gizmo returns early when there is no target or front point, because before any assignment both are null. Gizmo code runs only in the editor and has no effect on play.

Nothing else in the routing changes. The nearer-corner choice, the destination calls, the error handling around `SetDestination` and the destroyed-target branch all stay as they are. The comment in the loop saying the person heads straight for the target from the door side remains accurate. I replace the comment on the side test, because it describes the left case and the fixed 0.1 that no longer hold.

A test should pin down that with default fields the test returns true exactly when the offset is below 0.1, as it does today. With Right it should return true exactly when the offset is above -0.1. Changing the margin should move both boundaries symmetrically, and a negative margin entered in the inspector should be clamped to zero. A play-mode check could place a person at +0.5 beside a car. It should confirm that with Left the agent's destination is a corner, and with Right, assigned through the overload, it is the target.

@@ -14,6 +14,19 @@
 		private IEnumerator coroutine;
 
 		private Transform frontTarget, backTarget;
+
+		// Which side of the car the door is on, measured along the front point's right axis.
+		public enum DoorSide
+		{
+			Left,
+			Right
+		}
+
+		[Tooltip("Side of the car the person has to reach before heading straight for the target.")]
+		public DoorSide doorSide = DoorSide.Left;
+
+		[Tooltip("How far past the target, along the car's right axis, still counts as the door side.")]
+		public float doorSideMargin = 0.1f;
 
 		public NavMeshAgent agent
 		{ get; private set; }
@@ -35,6 +48,20 @@
 			// restarting it after it was stopped resumes it where it left off.
 			if (coroutine == null)
 				coroutine = MoveTowardsTarget();
+		}
+
+		private void OnValidate()
+		{
+			// A negative margin would send a person standing level with the door round the car again.
+			doorSideMargin = Mathf.Max(0f, doorSideMargin);
+		}
+
+		// Same as the three-argument form, but also sets which side of the car the door is on.
+		// The side is kept for later assignments that do not pass one.
+		public void AssignTarget(Transform targetTransform, Transform frontTargetTransform, Transform backTargetTransform, DoorSide side)
+		{
+			doorSide = side;
+			AssignTarget(targetTransform, frontTargetTransform, backTargetTransform);
 		}
 
 		public void AssignTarget(Transform targetTransform, Transform frontTargetTransform, Transform backTargetTransform)
@@ -119,12 +146,32 @@
 
 		private bool IsOnTheDoorSide()
 		{
-			// Door side means the person lies left of the target along the front point's right
-			// axis, with a 0.1 margin.
-			if (Vector3.Dot(frontTarget.right, transform.position - target.position) < 0.1f)
-				return true;
+			// Offset of the person from the target along the front point's right axis: negative is
+			// left of the target, positive is right. doorSideMargin lets a person level with the
+			// door, or slightly past it, still count as being on the door side.
+			float sideOffset = Vector3.Dot(frontTarget.right, transform.position - target.position);
 
-			return false;
+			if (doorSide == DoorSide.Right)
+				return sideOffset > -doorSideMargin;
+
+			return sideOffset < doorSideMargin;
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if (!target || !frontTarget)
+				return;
+
+			// Boundary of the door side: a person on the stub's side of this line heads straight
+			// for the target, anyone else walks round via the front or back point.
+			Vector3 right = frontTarget.right;
+			float sign = doorSide == DoorSide.Right ? -1f : 1f;
+			Vector3 boundary = target.position + right * (sign * doorSideMargin);
+			Vector3 along = frontTarget.forward * 2f;
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(boundary - along, boundary + along);
+			Gizmos.DrawLine(boundary, boundary - right * sign);
 		}
 	}
 }
